The tests check that a restart signs the kept account in again, and that logging out ends this, only for an account that logged in with its password. Someone who has just registered, or who came in through social sign-in, should get the same treatment, but a break there would go unnoticed. Cover all three ways of signing in, without weakening the existing logout checks.

The restart check stands only at the end of the password login. There the test compares the e-mail from NextStartsAccount with the registered one, logs out, and expects null. The first logout, right after registration, only checks that Auth.IsLoggedIn is false and that the login page is back. The social test stops once the profile page shows and the signed-in e-mail is the expected one. So two of the three ways into the program say nothing about what the settings keep for the next start.

That matters because the three ways probably reach the settings through different calls in the auth service, which I would have to confirm there. Suppose registration signs the user in but never stores the account. Today Auth.Auth holds the new e-mail, the logout gives IsLoggedIn false, and the test carries on. With the restart question asked before that logout, NextStartsAccount()?.Email is null where the random address is expected, and the test fails at the point of the fault. In the other direction, if logging out of a social account left it in the settings, nothing would notice now, while afterwards the null check receives an account and fails.

I could copy the assertions to each place, but the order matters: ask for the next start while signed in, log out, then ask again. One helper keeps that order the same for all three, and each test calls it once its own sign-in is confirmed. It reads the e-mail from the live Auth rather than taking a parameter, which is safe because every caller has just compared that e-mail with the expected value. A separate test that registers further accounts is less attractive: the view models are shared, so the ticked terms box could leak into the check that creation starts out disabled.

The helper also takes over the IsLoggedIn and login page checks from the first logout, so nothing there is lost, and the password and social logouts gain them. Before logging out it asserts that the program is still signed in. NextStartsAccount builds a second auth service, and without this assertion a side effect of that service could sign the live one out and make the later IsLoggedIn check pass for the wrong reason.

After registration the test goes on to try commands while logged out, and the helper leaves it in that state, on the login page. The social test now ends signed out instead of signed in, which the cleanup after each test should accept, since the password test already ends that way. What remains to be checked is that the test server accepts a restart for a social account as it does for a password one; the helper relies on that. Only the tests change, so users of the program see no difference.

@@ -69,9 +69,9 @@
         Assert.Equal(email, Auth.Auth!.Email);
         Assert.Equal("You don’t have subscriptions", account.ProfileViewModel.SubscriptionName);
 
-        account.ProfileViewModel.LogOutCommand.Execute(null);
-        Assert.False(Auth.IsLoggedIn);
-        Assert.IsType<AccountLoginViewModel>(account.CurrentPage);
+        // A new account is kept from its registration on, before any login with the password.
+        AssertKeptUntilLogOut();
+
         // Logged out, creating a collection and exporting one ask for the account.
         foreach (var (command, source) in new[] { (Commands.Commands.CreateIconsCollections, null), (Commands.Commands.Export, new AnySource()) })
         {
@@ -97,10 +97,26 @@
         Assert.True(WaitUntil(() => account.CurrentPage is AccountProfileViewModel));
         Assert.Equal(email, Auth.Auth!.Email);
 
-        // The next start signs the kept account in again, until it logs out.
+        AssertKeptUntilLogOut();
+    }
+
+    /// <summary>
+    /// Checks that the next start signs the current account in again, until it logs out. The caller
+    /// has signed in and checked the account's e-mail; afterwards the program is signed out and
+    /// shows the login page.
+    /// </summary>
+    private static void AssertKeptUntilLogOut()
+    {
+        var email = Auth.Auth!.Email;
         Assert.Equal(email, NextStartsAccount()?.Email);
+        // Looking at the next start leaves the running program signed in, so it is the command
+        // below that signs it out.
+        Assert.True(Auth.IsLoggedIn);
+
+        Account.ProfileViewModel.LogOutCommand.Execute(null);
+        Assert.False(Auth.IsLoggedIn);
+        Assert.IsType<AccountLoginViewModel>(Account.CurrentPage);
         // After logout the flushed settings hold no account, so NextStartsAccount returns null.
-        account.ProfileViewModel.LogOutCommand.Execute(null);
         Assert.Null(NextStartsAccount());
     }
 
@@ -137,6 +153,9 @@
 
         Assert.True(WaitUntil(() => Account.CurrentPage is AccountProfileViewModel));
         Assert.Equal("user@github.com", Auth.Auth!.Email);
+
+        // An account without a password of its own is kept for the next start like any other.
+        AssertKeptUntilLogOut();
     }
 
     [AvaloniaFact]
